The employee delete page takes keys almost exactly as they arrive. A batch like "5, 7,,5" reaches the delete logic with a padded key, an empty key and a repeated key. A list made only of commas and spaces gets past the blank check. A blank single key is sent for deletion and then reported as an ordinary failure. The batch reply also gives no reliable figure to compare the deleted count against.

Both request forms should clean their keys and reject input that leaves no usable key. A successful batch should also report how many keys were actually submitted for deletion.

The page has two request forms. With deleteKey, it wraps Request["deleteKey"].ToString() in a one-element array, calls bllS.Delete and counts a result of exactly 1 as success. With deleteList, it trims the whole string and checks that it is not blank. It then calls deleteList.Split(',') and passes every piece to bll.Delete. The comment there admits this: entries are not trimmed, deduplicated or checked. On success it writes state 1 and puts the returned count in data, "so the caller can compare it with how many keys it sent".

That comparison only works if the keys sent to Delete match the keys the caller meant. Take "5, 7,,5". Today the array passed down is "5", " 7", "" and "5", which is four entries. The padded " 7" probably fails to match a record, and the empty entry may match nothing or even throw during conversion in the business layer. "5" is submitted twice but can only be deleted once. The caller meant two keys, sent a string with four pieces, and gets back a count that fits neither number. The blank check has a gap too. A list like " , " trims to ",", which is not empty, so it splits into two empty strings that are passed straight to Delete.

The single-key form has a similar gap. A deleteKey of only spaces is passed through unchanged. Delete probably returns 0 for it, and the reply is the generic "删除操作失败！". A request that never named a record then looks the same as a real failed delete, while the batch form already has a separate reply, "抱歉 无效的参数！", for this case.

I want one rule for turning raw keys into the keys that are deleted. Each entry is trimmed, blank entries are dropped, and a repeated key is kept only once, in the order it first appears. I put this in a small private static helper, NormalizeKeys, at the end of the page class. It splits on commas, trims, and adds each non-empty key to a List<string> only if the list does not already contain it. Then it returns the array. I use List<string> with Contains, not a set type, so the page needs only System.Collections.Generic and no newer assembly. That means one new using line. Batches from an admin grid are small, so a linear Contains costs nothing that matters. Matching is exact and case-sensitive, which is right for record keys.

In the batch path, the normalized array replaces both the old blank check and the split. The emptiness test becomes delStr.Length == 0. This covers the old cases (an empty or whitespace-only list) and also the missed one (a list of only commas and blanks). Both still get the same "抱歉 无效的参数！" reply with state -1, so nothing changes for callers sending a plain blank list. The split line inside the try is removed because delStr already exists.

For the reply, I keep data exactly as it is, the count Delete returned. Existing pages probably read that number, and changing its meaning or type would break them. I add one more field, requested, set to delStr.Length. This is the number of distinct keys actually handed to Delete. A caller can then tell whether every key was removed by comparing data with requested, without redoing the cleaning on its own side. Adding a field to a JSON object is the least disruptive way to add this, because readers that ignore unknown fields see no difference. I considered setting state to -1 when count is lower than requested. I rejected that, because a partial delete is still a delete that happened, and today's callers treat state 1 as "the batch ran".

For the single key, I trim Request["deleteKey"] into a local before the try. If it is empty, I write the invalid-parameter reply and call Response.End right there, the same way the authority check already ends the page early. That call sits outside the try on purpose. Response.End aborts the thread, and a catch of Exception around it would turn the abort into the "是否存在关联信息" message. The Delete call then uses the trimmed local. A key with surrounding spaces, such as " 12 ", is therefore deleted as "12" and not reported as a failure.

Here are two examples of the new behaviour. With deleteList "5, 7,,5", Delete receives "5" and "7". If both records exist, the reply is state 1, data 2, requested 2. Before, the same input sent four entries and the count could not be checked against anything. With deleteList " , ", the old code called Delete with two empty strings. The new code answers state -1 with "抱歉 无效的参数！" and never touches the business layer. With deleteKey " 12 ", the old code passed " 12 " and probably got 0. The new code passes "12".

The file header says each path writes an object with a state and a data field. It needs a sentence saying that keys are trimmed, blank keys are rejected and batches are reduced to distinct keys, and that a successful batch also carries requested. The comment above the old split described the lack of trimming and deduplication. That comment is no longer true, so it goes, and the comment next to the new normalization gives a concrete example instead. The comment on data is extended to explain requested.

Some edge cases need a look. A key that contains a comma cannot be expressed in deleteList, and that is unchanged. The single-key form never splits, so "5,7" passed as deleteKey is still one key, as before. The order of keys is preserved, so if Delete stops partway, it stops in the order the caller gave. An empty deleteKey parameter, as in "deleteKey=", is present but blank, so it now gets the invalid-parameter reply instead of a failed delete.

A test should check several things. NormalizeKeys should turn "5, 7,,5" into exactly "5" and "7" in that order. It should turn " , " and "" into an empty array, and leave "a,A" as two keys. The batch reply for a valid list should carry requested equal to the distinct key count, with data unchanged. A blank or whitespace deleteKey should produce state -1 with the invalid-parameter text and make no Delete call.

@@ -1,11 +1,14 @@
 /*
  * Serves employee delete requests and answers in JSON. After the login and authority checks, a
  * deleteKey parameter deletes one record and a deleteList parameter deletes a comma-separated
- * batch. Both paths pass a string array to SOLLAZO_Employee_BLL.Delete and write an object with a
- * state of 1 or -1 and a data field before ending the response. If neither parameter is present,
- * the page does nothing further.
+ * batch. Keys are trimmed, blank keys are rejected and a batch is reduced to its distinct keys.
+ * Both paths pass a string array to SOLLAZO_Employee_BLL.Delete and write an object with a state
+ * of 1 or -1 and a data field before ending the response; a successful batch also carries a
+ * requested field with the number of keys sent. If neither parameter is present, the page does
+ * nothing further.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,11 +37,21 @@
         {
             SOLLAZO_Employee_BLL bllS = new SOLLAZO_Employee_BLL();
             JsonObject J = new JsonObject();
+            // The key is trimmed first; a blank key is rejected the same way as a blank
+            // deleteList instead of being passed to Delete.
+            string deleteKey = Request["deleteKey"].ToString().Trim();
+            if (deleteKey == string.Empty)
+            {
+                J.Accumulate("state", -1);
+                J.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(J);
+                Response.End();
+            }
             try
             {
                 // Success means Delete returned exactly 1. Any other count, including 0 for a key
                 // that matched nothing, is reported as a failure.
-                bool b = bllS.Delete(new string[] { Request["deleteKey"].ToString() }) == 1 ? true : false;
+                bool b = bllS.Delete(new string[] { deleteKey }) == 1 ? true : false;
                 if (b)
                 {
                     J.Accumulate("state", 1);
@@ -68,8 +81,12 @@
             SOLLAZO_Employee_BLL bll = new SOLLAZO_Employee_BLL();
             JsonObject J = new JsonObject();
             string deleteList = Request["deleteList"].ToString().Trim();
-            // A blank or whitespace-only list is rejected before Delete is called.
-            if (deleteList.Trim() == string.Empty)
+            // Entries are trimmed, blank entries dropped and repeated keys kept once, so
+            // "k1, k2,,k1" becomes the two keys k1 and k2.
+            string[] delStr = NormalizeKeys(deleteList);
+            // A list with no usable key left, such as "" or " , ,", is rejected before Delete is
+            // called.
+            if (delStr.Length == 0)
             {
                 J.Accumulate("state", -1);
                 J.Accumulate("data", "抱歉 无效的参数！");
@@ -78,14 +95,13 @@
             {
                 try
                 {
-                    // For example, "k1,k2" becomes two keys. Entries are not trimmed, deduplicated
-                    // or checked here.
-                    string[] delStr = deleteList.Split(',');
                     int count = 0; count = bll.Delete(delStr);
                     J.Accumulate("state", 1);
-                    // On success, data carries the count Delete returned rather than a message, so
-                    // the caller can compare it with how many keys it sent.
+                    // On success, data carries the count Delete returned rather than a message, and
+                    // requested carries how many distinct keys were passed to Delete, so the caller
+                    // can tell whether every key was removed without recounting its own list.
                     J.Accumulate("data", count);
+                    J.Accumulate("requested", delStr.Length);
                 }
                 catch (Exception ex)
                 {
@@ -97,4 +113,20 @@
             Response.End();
         }
     }
+
+    // Splits a comma-separated key list, trims each entry, drops blank entries and keeps
+    // the first occurrence of each key, preserving the order in which the keys were sent.
+    private static string[] NormalizeKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        foreach (string entry in list.Split(','))
+        {
+            string key = entry.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
 }
